When a scene test waits for something to happen, such as the first mob spawning, the score form reaching the local server, or the ending asking for Persos3, it runs a bare stepping loop. If the event never comes, the test fails on a later line. That failure is a misleading time range, a null dereference, or a bare "False" from a combined check. None of these says what was being waited for. I want these waits to fail at once with a message that names the missing event and the step budget. The combined checks should also report which condition broke.

Three places in these tests wait for an event by stepping the engine in a loop. The spawner test steps up to 400 times until GameObject.Find("Mob") returns something. The ending test steps up to 500 times until the HTTP continuation fills form, and then up to 500 more until the loader records a scene in loaded. Each loop ends quietly on either outcome. Nothing after it knows whether it stopped because the event happened or because the budget ran out.

That matters when an event never happens. In the spawner test the next line is Assert.InRange on Time.time - start. If 400 steps carry time past 6.1 seconds, the report is a range failure on the elapsed time, which looks like a timing bug in the spawner rather than a spawner that never fired. If they do not carry time that far, the range check can pass, and then mob.transform dereferences the null from GameObject.Find and the test dies with a NullReferenceException. In the ending test a missing form gives Assert.Equal("score=1234", null). That is readable, but it does not say that the wait timed out, or after how many steps.

There is a second, smaller weakness in the same tests: checks that combine several conditions with && in one Assert.True. Assert.True(form == null && loaded == null) near the start of the ending test and Assert.True(spawned == 20 && longest >= 5 && longest <= 6.1f) at the end of the spawner test both fail with a bare "False". They do not say which part broke. When the spawner test fails, it makes a real difference whether too few mobs came or the longest gap was off. The first means the spawner stalled for more than 7 seconds. The second means the wait is not being redrawn or is drawn from the wrong range.

I want one helper that does what these loops do and then asserts that the condition holds, with a message naming what was awaited. It goes next to Press and Run, which are the other time-moving helpers. It takes a short description, a step budget and a Func<bool>. It steps while the condition is false and the budget lasts, then calls Assert.True(done(), ...) with a message such as "the first mob did not happen within 400 steps". The loop checks the condition before each step, exactly as the existing for loops do. A condition that already holds therefore costs no step, and the number of steps taken and the final Time.time are the same as today. That matters because the spawner test reads Time.time right after the wait, and the ending test stores it in entered.

I keep the step budget as an argument instead of switching to seconds. The existing loops count steps (400 and 500), and Run already covers waiting by time. Mixing the two in one helper would change what these tests measure. I also keep the helper returning nothing, because every caller wants a failure, not a flag to test.

The ending test's conditions read form and loaded through the lambda. form is a captured local written by the ContinueWith continuation, and the lambda reads the same closure field that the old loop condition read, so nothing changes about visibility across threads. loaded is the static field that the constructor's loader sets, so () => loaded != null sees the game's request as before. After each wait the existing Assert.Equal("score=1234", form) and Assert.Equal("Persos3", loaded) stay. They still pin the exact values. The new assertion only adds an earlier, clearer failure when nothing arrived.

For the combined checks I split rather than loosen. Assert.True(form == null && loaded == null) becomes Assert.Null(form) and Assert.Null(loaded). The spawner's final check becomes Assert.Equal(20, spawned) and Assert.InRange(longest, 5f, 6.1f). InRange is inclusive at both ends, so it accepts exactly what longest >= 5 && longest <= 6.1f accepted. The mob-loop that counts twenty spawns stays a hand-written for loop. Its body tracks the previous mob and the longest gap, and that does not fit a plain condition.

Here is an example. Suppose the spawner never turns on in the first test. Today the loop runs its 400 steps and leaves Find returning null. The run then fails either on the elapsed-time range or, if that happens to pass, with a NullReferenceException on mob.transform. With the helper, the failure appears right after the 400th step as "the first mob did not happen within 400 steps". A second example: the twenty mobs all arrive, but every gap is under 5 seconds. Today that is "Assert.True() Failure". After the split, it is an InRange failure that shows the actual longest gap against 5 to 6.1.

Some edge cases remain. The helper calls done() once more after the loop. For these conditions that is harmless: GameObject.Find has no side effect, and reading a field is free. The spawner comment about allowing 400 steps for the first mob stays true as written. The file's header comment lists the ways tests move time forward, so I extend it to mention the waiting helper and keep the rest of the sentence intact.

A regression test for the helper itself is not worth adding. The scene tests exercise it on every run. What they should still pin down is what they pin down today: the first mob arrives between 4 and 6.1 seconds at the spawn point, the form body is exactly score=1234, and Persos3 loads between 2 and 2.05 seconds after the ending sound begins.

@@ -2,8 +2,9 @@
  * Plays the example's scenes frame by frame and checks their game logic: the level states, lapin
  * events and explosions, the gas counter, the mob spawner and goal, the rail camera, hovering and
  * jumping, and the ending that posts a score. Each test loads a scene with Load, moves time
- * forward with Engine.Step, Press or the shared Run, and reads state back through the small lookup
- * helpers. The static loaded field holds the last scene the game asked for. The constructor routes
+ * forward with Engine.Step, Press or the shared Run, waits for an expected event with WaitFor, and
+ * reads state back through the small lookup helpers. The static loaded field holds the last scene the
+ * game asked for. The constructor routes
  * Application.loader so that such a request records the name and also loads that scene.
  */
 using System.IO;
@@ -56,6 +57,19 @@
 		// Runs until Time.time passes the target, so the elapsed time can overshoot by up to one
 		// frame.
 		ScriptTests.Run(seconds);
+	}
+
+	/// <summary>
+	/// Steps the engine until done holds, for at most the given number of steps, and fails with the
+	/// name of what was awaited if it never does. The condition is checked before each step, so one
+	/// that already holds takes no step.
+	/// </summary>
+	static void WaitFor(string what, int steps, System.Func<bool> done)
+	{
+		for (int i = 0; i < steps && !done(); i++) {
+			Engine.Step();
+		}
+		Assert.True(done(), what + " did not happen within " + steps + " steps");
 	}
 
 	static T Find<T>(string name)
@@ -223,9 +237,7 @@
 		Press("Space");
 		// Allows up to 400 steps for the first mob, which must appear between 4 and 6 seconds plus
 		// about one frame.
-		for (int i = 0; i < 400 && GameObject.Find("Mob") == null; i++) {
-			Engine.Step();
-		}
+		WaitFor("the first mob", 400, () => GameObject.Find("Mob") != null);
 		Assert.InRange(Time.time - start, 4f, 6.1f);
 		GameObject mob = GameObject.Find("Mob");
 		Assert.True(mob.transform.position == GameObject.Find("Spawn").transform.position);
@@ -248,7 +260,8 @@
 				last = Time.time;
 			}
 		}
-		Assert.True(spawned == 20 && longest >= 5 && longest <= 6.1f);
+		Assert.Equal(20, spawned);
+		Assert.InRange(longest, 5f, 6.1f);
 	}
 
 	[Fact]
@@ -384,18 +397,15 @@
 		new GameObject("Other").AddComponent<BoxCollider>().center = end.transform.position;
 		Run(1);
 		Assert.False(end.GetComponent<AudioSource>().isPlaying);
-		Assert.True(form == null && loaded == null);
-
-		for (int i = 0; i < 500 && form == null; i++) {
-			Engine.Step();
-		}
+		Assert.Null(form);
+		Assert.Null(loaded);
+
+		WaitFor("the score form", 500, () => form != null);
 		Assert.Equal("score=1234", form);
 		float entered = Time.time;
 		Assert.True(end.GetComponent<AudioSource>().isPlaying);
 		// Persos3 loads about 2 seconds after the ending sound starts.
-		for (int i = 0; i < 500 && loaded == null; i++) {
-			Engine.Step();
-		}
+		WaitFor("a scene load", 500, () => loaded != null);
 		Assert.Equal("Persos3", loaded);
 		Assert.InRange(Time.time - entered, 2f, 2.05f);
 	}
